The tank UI tests share static state between them: Shot.n, the FireButton flags, Sounds.sound, StopAnim.is_started, RightWayButton.rightTure, emptyscript.empty and nextSlider.count all outlive a test. Only some of these are cleared, and each in a different place. So whether a test passes can depend on which tests ran before it. A finished mission, for example, leaves the finish flag set for the next tank test.

Every test should start from the same clean state, whatever order the tests run in. The coverage should also go beyond single examples:
- repeated hits on the player tank
- a second reload cycle
- repeated sound toggles
- the slider coming back from its first slide
- level buttons clicked from other levels
- the gun button leaving the cannon untouched

Each test in this class builds its scene from fresh GameObjects, but the scripts under test keep their state in statics. TankScene clears some of it at its top: the three FireButton flags, Sounds.sound and Shot.n. The tank controls test clears StopAnim.is_started by hand. The enemy tank test sets Shot.n to zero itself. The menu test sets Sounds.sound to true. Nothing ever clears RightWayButton.rightTure, emptyscript.empty or nextSlider.count.

The clearest case is emptyscript.empty. The tank controls test sets it to true at the end, and that test shows what follows: a frame later the fire button, the pause button, the thumbstick and the trackpad are hidden. The reload test calls TankScene, which does not touch that flag. If xUnit happens to run the controls test first, the reload test probably works against a hidden fire button, and its press checks stop meaning what they say.

RightWayButton.rightTure has the same problem. The controls test asserts it becomes true after the right click. If it was already true from an earlier run, that assertion proves nothing.

xUnit creates a new instance of the test class for every test. So the natural place for one reset is the class constructor. It runs after the SceneTest base constructor and before any test body.

I prefer that to a longer TankScene for two reasons. First, TankScene is only called by two tests, while the menu and enemy tests also read these statics. Second, a helper that every test has to remember to call would leave the same gap the next time someone adds a test.

The constructor sets:
- the FireButton flags, StopAnim.is_started, RightWayButton.rightTure and emptyscript.empty to false
- Sounds.sound to true
- Shot.n to zero
- nextSlider.count to 1

The value 1 for the slider follows from the existing checks. One next click from the start reads 2. Three clicks stop at 3, the last slide. Two prev clicks from there come back to 1.

With the reset in one place, the scattered resets go away:
- the three lines in TankScene and their comment
- the Sounds.sound line in the menu test
- the StopAnim.is_started line in the controls test
- the Shot.n line in the enemy test

The header comment says TankScene and the enemy test reset Shot.n first. That would become false, so it should say that the constructor clears the statics before every test.

With a known starting state, the controls test can check that state before the first click. Right after its first frame it should assert that rightTure, is_started and empty are all false and that the level-done sprite is hidden. Just before it sets emptyscript.empty, a few more frames should still leave the sprite hidden. At that point the thumbstick, trackpad, fire and pause controls should all still be showing. That pins down that only the flag triggers the finish, not the passing frames.

The reload test shows only one cycle: press, 31 frames with reload full and reload2 not, then 30 more frames before a second missile. It does not show that the second shot locks the button again. I want the same shape repeated with the spawn frame counted in, so the timings match.

The test steps once after the second press to see Shot.n reach 2. Then it steps 30 more frames, which makes 31 since the press. At that point reload should be 1, reload2 below 1, and a press refused. After another 30 frames, 61 in all, reload2 is 1, Shot.n is still 2, and a press goes through. One more frame gives 3. Today the file stops at 2 and says nothing about the cycle after it.

Health is checked after exactly one enemyrocket hit, from 1 to 0.95. A new tank test collides the same enemyrocket object four times and checks 0.95, 0.90, 0.85 and 0.80 in turn, with a tolerance of four places as the file already uses. A bullet-tagged collision after that should leave 0.80. That matches the existing comment, which ties the loss to the enemyrocket tag.

The same test covers the gun button, which today is pressed and released once, right before tankFire. It wires a gunFire button to the same FireButton handlers and presses and releases it twice, checking FireButton.fire each time. Then it steps a frame and asserts four things:
- tankFire is still enabled
- both reload sprites keep the fill they had before the presses (recorded first, so the check does not depend on a dfSprite default)
- Shot.n is still 0
- a tankFire press afterwards goes through and spawns one missile on the next frame

The existing controls test already shows that a tankFire press after the gun yields exactly one missile. This keeps the new test consistent with it.

The sound buttons are only exercised once each. A new menu test builds the same on, off, sound and more buttons with their tweens, and clicks sound first so on and off become visible, as in the full menu test. It then checks three things:
- off clicked twice keeps Sounds.sound false
- more opens its one URL without changing the sound
- on clicked twice keeps it true, and a later off still turns it false

The slider test ends with prev hidden at count 1 and never shows that next works again from there. I add one next click after the second prev. It should give count 2, show prev again, and play the first tweens of two and one. Those are the same observations the full menu test makes for a first next click.

Level selection is only exercised from level 0, plus back and next from their fixed levels. A new test uses the existing Loads helper from other starting levels:
- control 1 from level 4 loads 1
- control 3 from level 1 loads 3
- control 2 from level 2 loads 2
- back from level 4 twice stays at 4
- next from level 1 twice gives 2 both times, so NextLevel counts from the current level rather than from where its last click went
- next from level 2 gives 3

Loads already loads the starting scene and steps a frame before reading Application.loadedLevel, so each call stands alone.

No existing assertion is weakened or removed. The only lines that go are the resets the constructor now performs, so each of those tests starts from the same values as before. The Shot.n assertions in the enemy tank test still count from zero, because the constructor cleared Shot.n before that test began. The menu test still sees Sounds.sound true at its start.

@@ -2,7 +2,8 @@
  * Tests the DFGUI main menu, the tank mission controls and the enemy tank. dfControl events
  * (Click, MouseDown, MouseUp) are wired to script handlers by hand and fired with DoClick,
  * DoMouseDown and DoMouseUp. Fired missiles are counted through Shot, whose static n grows on each
- * Awake of a missile prefab copy, so TankScene and the enemy tank test reset it first. Tween
+ * Awake of a missile prefab copy. Shot.n and the scripts' static flags outlive a test, so the
+ * constructor clears them before every test and no test depends on the order they run in. Tween
  * playing state, visibility, ZOrder and FillAmount are read to check each animation step, and
  * scene loads are read from Application.loadedLevel.
  */
@@ -21,6 +22,22 @@
 	GameObject cam, point, tank;
 	FireButton fb;
 	FireMissle fm;
+
+	/// <summary>
+	/// Runs before each test. The scripts keep their state in statics that outlive a test, so
+	/// every flag and counter a test reads starts from the same values whatever ran before it.
+	/// </summary>
+	public TankUiTests()
+	{
+		FireButton.fire = FireButton.tankFire = FireButton.rload = false;
+		Sounds.sound = true;
+		StopAnim.is_started = false;
+		RightWayButton.rightTure = false;
+		emptyscript.empty = false;
+		// The slider starts on its first slide.
+		nextSlider.count = 1;
+		Shot.n = 0;
+	}
 
 	/// <summary>
 	/// Adds a control of type T on a new object. Passing false hides it, as for buttons that only
@@ -101,10 +118,7 @@
 	// The player's tank: the main camera, the fire buttons with their reload sprites, FireMissle.
 	void TankScene()
 	{
-		// These statics persist between tests, so they are cleared before the scene is built.
-		FireButton.fire = FireButton.tankFire = FireButton.rload = false;
-		Sounds.sound = true;
-		Shot.n = 0;
+		// The constructor has already cleared the statics this scene reads.
 		cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
 		fb = new GameObject("Fire").AddComponent<FireButton>();
@@ -128,7 +142,6 @@
 	[Fact]
 	public void DfguiMenu_PlaySoundsSliderAndStartLoadTheChosenLevel()
 	{
-		Sounds.sound = true;
 		Levels();
 		dfPanel buttons = Ui<dfPanel>("playbuttons");
 		dfButton on = Ui<dfButton>("On", false), off = Ui<dfButton>("Off", false);
@@ -204,6 +217,36 @@
 	}
 
 	[Fact]
+	public void DfguiMenu_OnAndOffSetTheSoundWhateverItWas()
+	{
+		dfButton on = Ui<dfButton>("On", false), off = Ui<dfButton>("Off", false);
+		on.gameObject.AddComponent<dfTweenVector3>();
+		off.gameObject.AddComponent<dfTweenVector3>();
+		Sounds sounds = new GameObject("Sounds").AddComponent<Sounds>();
+		sounds.on = on;
+		sounds.off = off;
+		dfButton sound = Ui<dfButton>("sound"), more = Ui<dfButton>("more");
+		foreach (dfButton b in new[] { sound, on, off, more }) b.Click += sounds.OnClick;
+		Host.Step();
+		// The constructor leaves the sound on. Once sound shows on and off, off clicked twice
+		// keeps it off, and more opens its URL without touching it.
+		Assert.True(Sounds.sound);
+		sound.DoClick();
+		off.DoClick();
+		off.DoClick();
+		Assert.False(Sounds.sound);
+		more.DoClick();
+		Assert.False(Sounds.sound);
+		Assert.Single(Host.Urls);
+		// On twice keeps it on, and a later off still turns it off.
+		on.DoClick();
+		on.DoClick();
+		Assert.True(Sounds.sound);
+		off.DoClick();
+		Assert.False(Sounds.sound);
+	}
+
+	[Fact]
 	public void DfguiMenu_SliderStopsAtEndsAndButtonsPickTheirLevel()
 	{
 		dfButton next;
@@ -228,6 +271,11 @@
 		Assert.True(Played(s.two, 2) && Played(s.one, 1));
 		Assert.Equal(1, nextSlider.count);
 		Assert.False(s.prev.IsVisible);
+		// From the first slide next works again: count returns to 2, prev shows and the first
+		// tweens of two and one play once more.
+		next.DoClick();
+		Assert.Equal(2, nextSlider.count);
+		Assert.True(s.prev.IsVisible && Played(s.two, 0) && Played(s.one, 0));
 
 		Levels();
 		// LevelSelect loads levels 1-3 for controls named 1-3, and a control named back clicked in
@@ -242,10 +290,26 @@
 	}
 
 	[Fact]
+	public void DfguiMenu_LevelButtonsIgnoreTheLevelTheyAreClickedIn()
+	{
+		Levels();
+		// A numbered control loads its own level from any level, including the one it names,
+		// and back in level 4 leaves it loaded however often it is clicked.
+		Assert.Equal(1, Loads("1", 4, false));
+		Assert.Equal(3, Loads("3", 1, false));
+		Assert.Equal(2, Loads("2", 2, false));
+		Assert.Equal(4, Loads("back", 4, false));
+		Assert.Equal(4, Loads("back", 4, false));
+		// NextLevel counts from the level it is clicked in, not from where its last click went.
+		Assert.Equal(2, Loads("next", 1, true));
+		Assert.Equal(2, Loads("next", 1, true));
+		Assert.Equal(3, Loads("next", 2, true));
+	}
+
+	[Fact]
 	public void TankControls_StartFireHitZoomAndFinish()
 	{
 		TankScene();
-		StopAnim.is_started = false;
 		cam.AddComponent<Animation>().Play("intro");
 		GameObject fight = At("FightPointCamera", new Vector3(1, 2, 3));
 		fight.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -264,6 +328,10 @@
 		dfTextureSprite done = Ui<dfTextureSprite>("levelDone", false);
 		dfPanel stick = Ui<dfPanel>("Left Thumbstick"), pad = Ui<dfPanel>("Right Trackpad");
 		Host.Step();
+		// Nothing has been clicked yet: the flags start cleared and the level-done sprite is
+		// hidden.
+		Assert.False(RightWayButton.rightTure || StopAnim.is_started || emptyscript.empty);
+		Assert.False(done.IsVisible);
 
 		// right shows pause, sets rightTure and hides itself and the left button.
 		right.DoClick();
@@ -312,6 +380,11 @@
 		Assert.Empty(Host.Texts);
 		Assert.Equal(0.6f, Vector3.Distance(cam.transform.position, look), 2);
 
+		// Until emptyscript.empty is set, frames leave the level-done sprite hidden and the
+		// thumbstick, trackpad, fire and pause controls showing.
+		Host.Step(5);
+		Assert.False(done.IsVisible);
+		Assert.True(stick.IsVisible && pad.IsVisible && fb.button.IsVisible && way.pause.IsVisible);
 		// When emptyscript.empty is set, the level-done sprite shows and the thumbstick, trackpad,
 		// fire and pause controls are hidden.
 		emptyscript.empty = true;
@@ -338,12 +411,64 @@
 		Assert.True(fb.button.DoMouseDown());
 		Host.Step();
 		Assert.Equal(2, Shot.n);
+		// The second shot locks the button the same way. With the spawn frame counted in, 31
+		// frames after the press reload is full but reload2 is not and a press is refused; by 61
+		// frames both are full and a press fires the third missile.
+		Assert.False(fb.button.IsEnabled);
+		Host.Step(30);
+		Assert.Equal(1f, fb.reload.FillAmount);
+		Assert.True(fb.reload2.FillAmount < 1f);
+		Assert.False(fb.button.DoMouseDown());
+		Host.Step(30);
+		Assert.Equal(1f, fb.reload2.FillAmount);
+		Assert.Equal(2, Shot.n);
+		Assert.True(fb.button.DoMouseDown());
+		Host.Step();
+		Assert.Equal(3, Shot.n);
+	}
+
+	[Fact]
+	public void TankControls_EnemyRocketsWearHealthDownAndGunFireLeavesTheCannonReady()
+	{
+		TankScene();
+		Host.Step();
+		// Each enemyrocket hit takes the same 0.05 off health; a bullet-tagged hit takes nothing.
+		GameObject rocket = new GameObject("rocket") { tag = "enemyrocket" };
+		for (int i = 1; i <= 4; i++)
+		{
+			Host.Collide(tank, rocket);
+			Assert.Equal(1f - 0.05f * i, fm.health.Value, 4);
+		}
+		Host.Collide(tank, new GameObject("bullet") { tag = "bullet" });
+		Assert.Equal(0.8f, fm.health.Value, 4);
+
+		// The gun holds fire over repeated presses but never touches the cannon: tankFire stays
+		// enabled, its sprites keep their fill and the gun alone spawns no missile.
+		dfButton gun = Ui<dfButton>("gunFire");
+		gun.MouseDown += fb.OnMouseDown;
+		gun.MouseUp += fb.OnMouseUp;
+		float fill = fb.reload.FillAmount, fill2 = fb.reload2.FillAmount;
+		for (int i = 0; i < 2; i++)
+		{
+			gun.DoMouseDown();
+			Assert.True(FireButton.fire);
+			gun.DoMouseUp();
+			Assert.False(FireButton.fire);
+		}
+		Host.Step();
+		Assert.True(fb.button.IsEnabled);
+		Assert.Equal(fill, fb.reload.FillAmount);
+		Assert.Equal(fill2, fb.reload2.FillAmount);
+		Assert.Equal(0, Shot.n);
+		// The cannon still fires at once afterwards.
+		Assert.True(fb.button.DoMouseDown());
+		Host.Step();
+		Assert.Equal(1, Shot.n);
 	}
 
 	[Fact]
 	public void EnemyTank_AimsFiresInVolleysTurretFollowsAndDies()
 	{
-		Shot.n = 0;
 		// The player tank is at (10,1,0) and the gun at (0,1,0), so aiming turns the gun to face
 		// +x.
 		At("Model_Vehicles_Tank", new Vector3(10, 1, 0));
